Each lucky slot on this ticket gets its prize decided and its text drawn in one tangled loop. Every failed prize try writes a fresh losing number and decoy prize to the slot, only for the next try to overwrite it. On a win, the number picked for the slot is thrown away and a second random winning number is shown instead. Afterwards the ticket keeps only the total earnings, so nothing can tell which slots won, what they show or how much each paid. Each slot's outcome should be decided once, drawn once and kept on the ticket for later use, with the odds and totals unchanged.

Today the lucky-slot loop in Initialize does three jobs at once. For each child of LuckyNumbers it walks the prize table from the last entry toward index 0. On every step it rolls RandGen.NextDouble () * 100 against Chances times Luck, and on a hit it adds the prize to earnings, writes the slot text, optionally turns it white and breaks. On a miss it draws a losing number outside WinningNums, picks a random decoy from Prizes and writes that into the slot, then moves on to the next cheaper prize.

Because drawing happens inside the try loop, a slot that ends up winning has usually been written several times first. With three prizes, a slot that wins on the last try gets two losing texts before the winning one replaces them. A slot that loses everything gets one write per prize and only the last one stays. The comments already admit this ("Only the last write stays visible"), and the break exists partly to stop the losing text from overwriting a win. That is the awkward part: the ordering of writes, not the logic of the draw, is what keeps the ticket correct.

The winning branch has a separate oddity. It assigns LuckyNum = WinningNums [Random.Range (0, WinningNums.Count)] and never uses it. The text it writes calls Random.Range again and shows whatever that second pick returns. Both are winning numbers, so the player sees nothing wrong. But it means the code has no single value for "the number this slot shows", and that becomes a problem as soon as anything wants to record it.

Recording is the missing piece. Once the loop ends, all that remains is the integer earnings. OnClaim, OnClaimAndPlayAgain and leaderboard posting only need that total, but nothing can ask which slots paid, how many won or what number sits in slot three. Any later feature that reacts to individual slots would have to read the numbers back out of TextMesh strings. Parsing currency-formatted text is not something I want anyone to depend on.

So I want to separate the three jobs. A small helper rolls one slot against the table and returns the index of the prize won, or -1 if every try failed. It keeps the current order, last entry first and down to index 0, and it keeps the same comparison prob < Chances [PrizesIndex] * Luck with one NextDouble per try. The existing note that Chances 2 with Luck 1.5 gives a 3% chance per try moves into that helper's summary, since it is still true there. A second helper holds the existing do-while that picks a number from 1 to 50 not in WinningNums. A third writes a number and a prize amount into a slot and applies the white colour only when the slot won and AlternateColorActive is set, which matches today's rule.

The loop then becomes straightforward. Draw the index. On a win, pick one winning number, add the prize to earnings, count the win and draw the slot once with that same number. On a loss, pick one losing number and one decoy from Prizes and draw it once. In both cases, append the number to SlotNumbers and the prize to SlotPrizes, with 0 for a slot that won nothing. WinningSlots counts the wins. These are public lists beside WinningNums, in the same style, so other scripts and the inspector can read them. Initialize assigns fresh lists, so stale values from the inspector do not survive into a session.

I considered keeping the existing loop and just adding list writes at the break and after the inner loop. That would leave the repeated overwrites, and the record would have to pull the shown number back out of a loop where the last write wins. It would also keep the rule that the break is what protects the winning text, which is fragile. Pulling the draw into a function that returns a result gets rid of that rule entirely.

The odds must not change, and I can check that directly. The prize draw still uses RandGen, one roll per try, in the same index order and against the same bound, so the chance of each outcome is identical. The winning number is still uniform over WinningNums. Before, the visible losing number and decoy were those of the last failed try. That was one uniform draw of a non-winning number and one uniform draw over Prizes, which is exactly what the single draw gives now. What changes is how many calls are made to UnityEngine.Random. Nothing in this code seeds it, so no saved ticket or replay depends on that sequence.

Here is an example. Take Prizes {1, 5, 100}, Chances {30, 10, 1} and Luck 1. Suppose RandGen gives 50.3 for the first try and 7.2 for the second. Today the slot is first written with a losing number and a decoy after the 100 try fails, then the 5 try passes and the slot is rewritten with a freshly drawn winning number and $5, while the LuckyNum it picked is discarded. With the new lines, the helper returns index 1. One winning number is picked, the slot is drawn once with it and $5, earnings grows by 5 as before, and SlotPrizes gets 5 and SlotNumbers gets that same number.

Now a losing slot under the same table, with rolls 80, 40 and 95. Today all three tries fail, so the slot is written three times and three losing numbers and three decoys are drawn. Only the last pair shows. With the new lines, the helper returns -1, one losing number and one decoy are drawn, the slot is written once, and SlotPrizes gets 0. Earnings is unchanged in both versions.

An empty Prizes array is the edge case I have to keep intact. Today the inner loop does not run, so the slot text is never touched. A naive decoy pick would call Random.Range (0, 0), get 0 and index out of bounds. So the loss branch only draws a losing slot when Prizes has entries. Otherwise it leaves the slot alone as before and records 0 in SlotNumbers to mean no number was shown. The field comment says so. A Chances array shorter than Prizes fails with an index error now and will still do so. Matching lengths is the caller's contract, and I am not changing it.

A prize value of 0 in the table would be recorded as 0 in SlotPrizes just like a loss. It would also add 0 to earnings, which is the same as today. WinningSlots still counts it as a win, because it comes from the returned index and not from the amount. Anyone who needs to tell the two apart should use WinningSlots and the numbers, not the amounts alone.

Nothing else needs to follow. Earnings is still summed in Initialize, so OnClaim, OnClaimAndPlayAgain, OnTrashTicket and the leaderboard see the same values. The claim button logic after the loop is untouched. The Initialize summary gains a sentence pointing to where the per-slot results are kept, and the comments that described the overwrite behaviour go away along with the behaviour itself.

A test should pin down a few things. With every Chances entry at 100 and Luck 1, each slot wins the last prize, earnings equals slot count times that prize, WinningSlots equals the slot count and every SlotNumbers entry is in WinningNums. With every chance at 0, earnings stays 0, every SlotPrizes entry is 0 and no SlotNumbers entry is in WinningNums. In both cases the lists should be exactly as long as LuckyNumbers has children.

@@ -12,6 +12,9 @@
 	public Transform WinningNumbers; // stores the transforms for the children game objects that show the winning lottery numbers
 	public Transform LuckyNumbers; // stores the transforms for the children game objects that show the lottery numbers with earnings attached
 	public List<int> WinningNums; // list of the winning lottery numbers in this game session
+	public List<int> SlotNumbers; // number shown in each lucky slot, in child order; 0 if the slot was left untouched
+	public List<int> SlotPrizes; // prize won by each lucky slot, in child order; 0 for slots that won nothing
+	public int WinningSlots; // how many lucky slots won a prize in this game session
 	protected Vector3 touch;
 	public GameObject particlesystem;
 	public int earnings; // earnings to be collected after this game session
@@ -38,7 +41,8 @@
 	/// <summary>
 	/// Same setup as Ticket, except prizes are decided per lucky slot and there is no MaxWinnings
 	/// cap. Each slot wins at most one prize, so the most a ticket pays is slot count times the
-	/// biggest prize.
+	/// biggest prize. Every slot is decided once and drawn once; the number and prize of each
+	/// slot are kept in SlotNumbers and SlotPrizes, and WinningSlots counts the slots that won.
 	/// </summary>
 	protected IEnumerator Initialize(int[] Prizes, double[] Chances, int NumColliders) {
 
@@ -75,48 +79,31 @@
 			WinningNumbers.GetChild (i).GetComponentInChildren<TextMesh> ().text = WinningNums [i].ToString ();
 		} // display winning numbers end
 
-		for (int i = 0; i < LuckyNumbers.childCount; i++) { // display lucky numbers not in winning numbers
-
-			int prize;
-			// Tries the last entry of Prizes first and works toward index 0.
-			for (int PrizesIndex = Prizes.Length; PrizesIndex > 0; PrizesIndex--) {
-				prize = Prizes [PrizesIndex - 1];
-
-
-
-				// calculate a probability
-				double prob = RandGen.NextDouble () * 100;
-
-				int LuckyNum;
-
-				// Chances 2 with Luck 1.5 gives a 3% chance on each try.
-				if (prob < Chances[PrizesIndex - 1] * Luck) {
-
-					LuckyNum = WinningNums [Random.Range (0, WinningNums.Count)];
-					earnings += prize;
-
-					LuckyNumbers.GetChild(i).GetComponentInChildren<TextMesh>().text = WinningNums[Random.Range(0, WinningNums.Count)] + "\n" + prize.ToString("C0");
-					if (AlternateColorActive) {
-						LuckyNumbers.GetChild(i).GetComponentInChildren<TextMesh>().color = Color.white;
-					}
-					// Leaving here keeps the winning text; otherwise the losing text below would
-					// overwrite it.
-					break;
-
-				}
-
-				// Each failed try rewrites the slot with a fresh losing number and decoy prize.
-				// Only the last write stays visible.
-				do { // make sure the next random number doesn't conflict with the winning numbers 
-					LuckyNum = Random.Range (1, 51);
-				} while (WinningNums.Contains (LuckyNum));
-
-				LuckyNumbers.GetChild (i).GetComponentInChildren<TextMesh> ().text = LuckyNum.ToString () + "\n" + Prizes [Random.Range (0, Prizes.Length)].ToString ("C0");
-
-				
-			}
-
-
+		SlotNumbers = new List<int> ();
+		SlotPrizes = new List<int> ();
+		WinningSlots = 0;
+
+		for (int i = 0; i < LuckyNumbers.childCount; i++) { // decide and display each lucky slot
+
+			int LuckyNum;
+			int prize = 0;
+			int PrizesIndex = DrawPrizeIndex (Prizes, Chances);
+
+			if (PrizesIndex >= 0) { // this slot won Prizes[PrizesIndex]
+				prize = Prizes [PrizesIndex];
+				LuckyNum = WinningNums [Random.Range (0, WinningNums.Count)];
+				earnings += prize;
+				WinningSlots++;
+				ShowSlot (i, LuckyNum, prize, true);
+			} else if (Prizes.Length > 0) { // no prize won, show a losing number with a decoy prize
+				LuckyNum = PickLosingNumber ();
+				ShowSlot (i, LuckyNum, Prizes [Random.Range (0, Prizes.Length)], false);
+			} else { // an empty prize table has no decoy to show, so the slot keeps its text
+				LuckyNum = 0;
+			}
+
+			SlotNumbers.Add (LuckyNum);
+			SlotPrizes.Add (prize);
 
 		} // display lucky numbers and earnings end
 
@@ -132,6 +119,46 @@
 		pm = particlesystem.GetComponent<ParticleSystem> ().main;
 
 		return null;
+	}
+
+	/// <summary>
+	/// Rolls one lucky slot against the prize table. Tries the last entry of Prizes first and
+	/// works toward index 0, stopping at the first prize won. Returns the index of that prize,
+	/// or -1 if every try failed. Chances 2 with Luck 1.5 gives a 3% chance on each try.
+	/// </summary>
+	int DrawPrizeIndex (int[] Prizes, double[] Chances) {
+		for (int PrizesIndex = Prizes.Length - 1; PrizesIndex >= 0; PrizesIndex--) {
+			// calculate a probability
+			double prob = RandGen.NextDouble () * 100;
+
+			if (prob < Chances [PrizesIndex] * Luck) {
+				return PrizesIndex;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks a number from 1 to 50 that is not one of the winning numbers.
+	/// </summary>
+	int PickLosingNumber () {
+		int LuckyNum;
+		do { // make sure the random number doesn't conflict with the winning numbers
+			LuckyNum = Random.Range (1, 51);
+		} while (WinningNums.Contains (LuckyNum));
+		return LuckyNum;
+	}
+
+	/// <summary>
+	/// Writes a number and a prize amount into lucky slot i. Won slots are shown in white text
+	/// when the alternate color is active.
+	/// </summary>
+	void ShowSlot (int i, int LuckyNum, int prize, bool won) {
+		TextMesh SlotText = LuckyNumbers.GetChild (i).GetComponentInChildren<TextMesh> ();
+		SlotText.text = LuckyNum.ToString () + "\n" + prize.ToString ("C0");
+		if (won && AlternateColorActive) {
+			SlotText.color = Color.white;
+		}
 	}
 
 	void Update () {
